When the repair sync fails, the error log gives only a general message and, at best, the service's text or the exception. It should also say how far the sync had got and which repair numbers were being handled, so support can find the offending records.

The sync sends repairs in batches and stops at the first one that goes wrong. If the service rejects a batch, the log gets a fixed headline plus result.Message, or a fallback text when the result is null. If something throws, the outer catch logs the exception with the headline alone. Neither entry says which batch was involved, although chunkStart, chunkSize and the rows in localesChunk are known at that moment. They are local to the try block, so the catch block cannot reach them.

I keep a short description of the current batch in a string declared before the try, so that both the rejection branch and the catch can append it. An inner try around the service call would also work, but it would duplicate the error handling and still miss a failing Convert unless it were widened. The description is therefore set right after GetRange, ahead of the conversion, so a row that fails to convert is reported with its own batch and not the previous one. I list every RepNr instead of the first and last, because a range only helps if the rows are sorted, and I do not want the message to rest on that. The price is building one joined string per batch, even on success, which is small beside a web request.

Take 250 matching rows in batches of 100, with the second batch rejected. Today the entry is the headline and the service message, the same as for a rejected first batch. Afterwards it also carries "Letztes Paket: Datensätze 101 bis 200 von 250" and the repair numbers of those rows. If the post throws on the third batch, the text beside the exception names rows 201 to 250. If the failure comes before any batch starts, such as when the context cannot be opened, the string is still empty and the text stays exactly as it is now.

The wording says last batch, not failed batch, because an exception could also come from updating progress once a batch has been accepted. Return values and the calls to the service do not change; only the error texts grow. A test should pin down the row range and numbers for a rejected second batch, the same for a thrown exception, and the unchanged text when loading fails. Whether the log target copes with a long line of numbers still has to be checked.

@@ -39,6 +39,10 @@
         /// </summary>
         public async Task<bool> AbgleichenVonVelvelor(string kundeNr, string kennungServices, string passwordServices, DateTime lastUpdate, DateTime curUpdate, int firmenNr, ProgressViewModel? progress = null)
         {
+            // Describes the batch started last and is appended to the error messages. It stays
+            // empty until the first batch is started.
+            string paketInfo = "";
+
             try
             {
                 using(var context = new Data.ModelVelvelorMandant.DBContextVelvelorMandant(_connectionString))
@@ -66,6 +70,12 @@
                         int chunkSize = Math.Min(ChunkSize, lokale.Count() - chunkStart);
                         var localesChunk = lokale.GetRange(chunkStart, chunkSize);
 
+                        // Set before the conversion, so that a row that cannot be converted is
+                        // reported with its own batch. The numbers are listed one by one, because
+                        // the rows are not sorted by RepNr.
+                        paketInfo = $"\nLetztes Paket: Datensätze {chunkStart + 1} bis {chunkStart + chunkSize} von {lokale.Count}"
+                            + "\nRepNr: " + string.Join(", ", localesChunk.Select(c => c.RepNr));
+
                         var dtosChunk = new List<Repara_Vormaske>();
                         localesChunk.ForEach(c => dtosChunk.Add(Utils.Copy.Convert<Data.ModelVelvelorMandant.Repara_Vormaske, Repara_Vormaske>(c)));
 
@@ -74,7 +84,9 @@
                         var result = await _swaggerClient.PostReparaturenV1Async(kundeNr, kennungServices, passwordServices, "ABGLEICH", "codex", firmenNr, dtosChunk);
                         if (result == null || !result.Success)
                         {
-                            _logger.Log("Fehler beim Abgleichen der Reparaturen von Velvelor\n" + (result == null ? "Der Web-API-Aufruf lieferte kein Ergebnis zurück" : result.Message), Severity.Error);
+                            _logger.Log("Fehler beim Abgleichen der Reparaturen von Velvelor\n"
+                                + (result == null ? "Der Web-API-Aufruf lieferte kein Ergebnis zurück" : result.Message)
+                                + paketInfo, Severity.Error);
                             return false;
                         }
 
@@ -89,7 +101,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Log(ex, "Fehler beim Abgleichen der Reparaturen von Velvelor");
+                _logger.Log(ex, "Fehler beim Abgleichen der Reparaturen von Velvelor" + paketInfo);
                 return false;
             }
         }
